A LegendStyle entry can contradict itself. Its fill brush and fill color are stored separately, as are its stroke pen and stroke color, so changing one leaves the other at its old value. An entry can then draw in one color while the display type grid shows another. Setting a solid brush, or a pen with a solid brush, should also update the matching color, and setting a color should be reflected in an existing solid brush or pen. Patterned and gradient brushes, and an absent brush or pen, must be left alone. Brushes and pens passed in must never be modified.

LegendStyle holds the same fact twice for both fill and stroke. SetFill assigns only this.fill, SetFillColor assigns only this.fillColor, and the stroke setters work the same way. The header comment admits this: nothing keeps a brush or pen in step with its Color, so each pair must be set together. That leaves consistency to every caller, and one forgotten call is enough to produce an entry that disagrees with itself.

The disagreement can reach the user. DisplayTypeRow builds its color swatches and color texts from GetFillColor and GetStrokeColor, not from the brush or the pen. Whatever draws the legend symbol probably uses GetFill and GetStroke instead, so a half-updated entry would show one color in the grid and another in the drawing.

Take an entry whose fill is a solid red brush and whose fill color is red. Today SetFillColor(Colors.Blue) makes GetFillColor return blue while GetFill still returns the red brush. With the new setter, GetFill returns a blue solid brush. In the other direction, SetFill(Brushes.Green) today leaves GetFillColor at red, and afterwards it returns Colors.Green.

The simplest alternative is to drop the Color fields and compute the color from the brush on each read. That fails for brushes without a single color. A hatch made with a DrawingBrush, or a gradient, cannot say which color the grid should show, so a caller has to supply that color separately. I therefore keep both values and synchronise them in the setters, and only where the brush is a SolidColorBrush. For any other brush the two values stay independent, exactly as they are now.

Null needs a deliberate choice. In WPF a null Brush or Pen means that nothing is painted, so creating a brush when only a color is set could make an unfilled shape suddenly filled. I leave null as null when a color is set, and setting a null brush or pen keeps the stored color. A pen whose own Brush is null gets the same treatment: its color is kept, and a later color change does not give it a brush.

Recoloring must not write to the object the caller passed in. Brushes.Red and its siblings are frozen, so assigning their Color would throw, and an unfrozen brush may be shared with other entries or controls. I clone the solid brush and change the Color of the clone, which also keeps its Opacity and any transforms. A new SolidColorBrush built from the color alone would lose those. If the source is frozen I freeze the copy too, because a frozen brush can be used from any thread and the replacement should not quietly lose that ability.

The pen follows the same rule one level up. When its brush needs a new color, I clone the pen, give the clone the recolored brush, and freeze it if the source pen was frozen. Cloning keeps the thickness, dash style and line caps, so a dashed black pen of thickness 2 becomes a dashed red pen of thickness 2 after SetStrokeColor(Colors.Red). Freezing a pen also freezes its brush, so a frozen source pen yields a brush copy that is frozen as well.

Callers that already set matching pairs should notice nothing. When the solid brush already has the requested color, the recoloring step returns the same instance, so GetFill and GetStroke still return the object that was passed in. What does change is the result for a solid brush paired with a different color: the last setter called now decides both values. A caller that deliberately pairs a half-transparent solid brush with an opaque color would see a difference, so the places that set both values still have to be checked for that.

Two limits remain, and I accept them. The synchronisation happens when a setter runs, so a caller that keeps an unfrozen brush and changes its Color later can still put the entry out of step; following that would mean subscribing to the brush's change events, which is too much for a settings holder. In addition, the setters now read the brush's Color, so an unfrozen brush owned by another thread throws in SetFill, where previously it was merely stored. Such a brush could not be used for drawing on the current thread anyway.

A test should set a solid brush and expect the matching color, then set a different color and expect a solid brush of that color with the same Opacity, while the brush originally passed in is unchanged. The stroke needs the same checks, plus one that thickness and dashes survive. Further cases should cover a gradient brush and null, where neither setter touches the other value, and a matching pair, where the returned brush and pen are the very instances supplied. The comments that tell callers to update both values become false and have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for one legend entry: an id and a name exposed as properties, plus
  * fill and stroke as a WPF brush and pen, matching Color values, visibility, label, description
- * and unit through get and set methods. Nothing keeps a brush or pen in step with its Color, so
- * each pair must be set together.
+ * and unit through get and set methods. The setters keep a solid brush, or a pen with a solid
+ * brush, in step with its Color. Other brushes have no single color, so there the Color is
+ * independent and must be set separately.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -43,12 +44,13 @@
 	}
 
 	/// <summary>
-	/// Stores the brush as given; fillColor is not derived from it, so both must be updated when
-	/// the fill changes.
+	/// Stores the brush as given. A solid brush also sets fillColor; any other brush, or null,
+	/// leaves fillColor as it was.
 	/// </summary>
 	public void SetFill(Brush value)
 	{
 		this.fill = value;
+		this.fillColor = ColorOf(value, this.fillColor);
 	}
 
 	public Pen GetStroke()
@@ -59,6 +61,10 @@
 	public void SetStroke(Pen value)
 	{
 		this.stroke = value;
+		if (value != null)
+		{
+			this.strokeColor = ColorOf(value.Brush, this.strokeColor);
+		}
 	}
 
 	public bool GetVisible()
@@ -89,6 +95,7 @@
 	public void SetFillColor(Color value)
 	{
 		this.fillColor = value;
+		this.fill = Recolor(this.fill, value);
 	}
 
 	public string GetLabel()
@@ -109,6 +116,23 @@
 	public void SetStrokeColor(Color value)
 	{
 		this.strokeColor = value;
+		if (this.stroke == null)
+		{
+			return;
+		}
+
+		Brush brush = Recolor(this.stroke.Brush, value);
+		if (brush != this.stroke.Brush)
+		{
+			Pen pen = this.stroke.Clone();
+			pen.Brush = brush;
+			if (this.stroke.IsFrozen)
+			{
+				pen.Freeze();
+			}
+
+			this.stroke = pen;
+		}
 	}
 
 	public string GetUnit()
@@ -119,6 +143,34 @@
 	public void SetUnit(string value)
 	{
 		this.unit = value;
+	}
+
+	private static Color ColorOf(Brush brush, Color fallback)
+	{
+		SolidColorBrush solid = brush as SolidColorBrush;
+		return solid == null ? fallback : solid.Color;
+	}
+
+	/// <summary>
+	/// Returns a copy of a solid brush in the given color. The brush itself is returned when it
+	/// already has that color, is not solid, or is null; it is never modified.
+	/// </summary>
+	private static Brush Recolor(Brush brush, Color color)
+	{
+		SolidColorBrush solid = brush as SolidColorBrush;
+		if (solid == null || solid.Color == color)
+		{
+			return brush;
+		}
+
+		SolidColorBrush copy = solid.Clone();
+		copy.Color = color;
+		if (solid.IsFrozen)
+		{
+			copy.Freeze();
+		}
+
+		return copy;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
